The delivery schedule grid takes the month from its first row and applies it to every row. When a bill has rows for different months, days in the other rows are locked or opened by the wrong date, and the red weekend headers are wrong for them.

Judge every row by its own month. Weekend headers should follow the selected row, and hovering over a day header should show its full date. Days that do not exist in a row's month should be greyed. A row whose month cannot be read should stay locked and not stop the form from opening.

The grid has one column per day number, and each row carries its own month in vym. setGridReadOnly does not use that. It reads vym from row 0, splits it into sYear and sMonth, and then builds every date in the nested loop from those two strings, whatever row i it is working on. The result is only right when all rows share the month of the first one. I infer that a bill can mix months from vym being a row value; the code does nothing to rule it out.

Take a system date of 2025-06-20 and two rows, the first with vym "202506" and the second with "202507", both with VVDRCNFMFLAG "1". For nday5 of the second row the present lines build 2025-06-05, find it earlier than today and leave the cell alone, although 5 July is still ahead. For nday31 of that row the bound is DaysInMonth(2025, 6), which is 30, so the cell is skipped and 31 July is never unlocked.

The opposite order is worse, because it opens cells that should stay shut. With "202507" first and "202506" second, nday5 of the June row is dated 2025-07-05 and becomes editable, even though 5 June has passed. Its nday31 is unlocked too, for a date that June does not have. Under the new lines the June row is dated from June: nday5 is 2025-06-05 and is left alone, nday20 onwards to nday30 qualifies, and nday31 is never unlocked.

The heart of the solution is therefore to work out the month per row. A small helper, tryGetRowMonth, turns a row's vym into the first day of its month, and applyRowMonth walks days 1 to 31 of that one row. The rule for unlocking stays as it is: the date must be today or later and the flag must be "1". I keep the flag test behind the date test, so the flag is still read only for days that have passed the date test.

I considered grouping the rows by month, or showing one month at a time with a selector. Either would show one calendar at a time, but it changes how the whole bill is viewed and puts the totals row in question, since it is built from the same grid. Dating each row separately corrects the fault without rearranging anything that users already know.

The headers are a harder case, because one header serves every row. At present a weekend header turns red while row 0 is visited, so it describes the first row's month only. June 2025 has weekends on 1, 7, 8, 14 and so on, while July has them on 5, 6, 12, 13. Marking the union of both would colour more than half the columns and help nobody. Letting the headers follow the row that has focus gives a correct answer for the row being edited.

For that I handle RowEnter and use the index in the event arguments. CurrentRow still refers to the row being left at that moment, so reading it there would keep the headers one step behind. When the month has not changed, showHeaderMonth returns at once, so moving about within a single-month bill costs next to nothing.

Recolouring also means undoing the previous month's red, which the present lines never have to do. I remember the header cells that were coloured and reset only those to an empty colour, so they inherit from the grid again. Headers that this form has not coloured are not given a new colour, which matters if one of them has a colour of its own.

Headers that change colour as the selection moves could puzzle someone who does not notice the month differing. Each day header therefore gets a tooltip with its full date, such as 2025-07-05, and an empty tooltip where the selected row's month has no such day. I prefer this to writing the month into the header text, since the header captions then stay exactly as they are.

Greying the days past the end of a month belongs to the same correction. Once rows differ, nday31 may be valid in one row and meaningless in the next, and a locked cell alone does not say which. The shading also appears on a single-month bill, so a June bill now shows nday31 in grey. I only set the back colour there and leave ReadOnly untouched, because the present code does not touch it for such days either.

RowEnter needs some care during loading. Setting the data source can move the current cell and raise the event before the columns that the handler looks up are in place. A flag held for the duration of the rebuild keeps the handler quiet, and a finally block clears it even if binding throws. Retrieve also forgets the remembered header month, because binding may give the grid new column objects that have never been coloured. After that, setGridReadOnly colours the headers once, for the current row or for the first row if there is no current one.

An unreadable month now has to be handled explicitly. Today an empty or short vym in the first row makes Substring or Convert.ToInt32 throw during loading. The totals row probably has no month either, and the user can click on it. The helper reports failure in such cases: a data row then gets no unlocking or shading, and entering the row leaves the headers as they were. Splitting after the fourth character is kept, so "202506" and a shorter "20256" both still give June 2025.

The totals themselves stay as they are. AddTotalSumRow still receives NQTY, ncnfmqty and all 31 day names, so the nday5 total in a mixed bill adds 5 June and 5 July together. Splitting that by month would be a separate decision about what the totals row means, so I only make the comment say it plainly. The reset of _currentState stays last in Retrieve, so shading and unlocking cannot leave a fresh form marked as modified.

Tests should pin the two orders of a June and July pair at 2025-06-20, checking nday5, nday20 and nday31 in both rows. They should then move the selection between the rows and check that nday1 loses its red while nday5 gains it, and that the tooltips change with them. A single-month bill should keep the same unlocked cells and red headers as before. Last, one row with an empty vym should load, stay locked and leave its neighbours correct.

@@ -1,7 +1,8 @@
 /*
  * Edits the daily delivery schedule of one bill; each row holds quantities in columns nday1 to
  * nday31 for the month in its vym value. Loading calls GetPurScheduleR and binds the rows.
- * setGridReadOnly then unlocks eligible day cells, colours weekend headers and adds a totals row.
+ * setGridReadOnly then unlocks eligible day cells by each row's own month and adds a totals row.
+ * The weekend colours of the day headers follow the month of the row that has the focus.
  * Each cell edit marks the form modified and recomputes nsumqty, and Save validates the quantities
  * and sends only modified rows to SavePurScheduleR. _currentState links these steps: Save runs
  * only when the form is modified, and Confirm is refused until the form is saved or reloaded.
@@ -33,7 +34,7 @@
         private LoginKey loginKey;
         /// <summary>
         /// Set from the system date in init. Day cells dated before it are left alone by
-        /// setGridReadOnly.
+        /// applyRowMonth, which dates each cell by the month of its own row.
         /// </summary>
         private DateTime today = new DateTime();
         private decimal _nBillID;
@@ -53,6 +54,22 @@
         /// NotModify after Retrieve and AfterSave, and Modify after any value change in a data row.
         /// </summary>
         private SOLRIFEN.UI.UserControls.ContainerState _currentState = ContainerState.NotModify;
+        /// <summary>
+        /// Back colour of the day cells that lie past the end of their row's month.
+        /// </summary>
+        private static readonly Color NoSuchDayColor = Color.Gainsboro;
+        /// <summary>
+        /// First day of the month that the day headers describe now. MinValue means none yet.
+        /// </summary>
+        private DateTime _headerMonth = DateTime.MinValue;
+        /// <summary>
+        /// Day headers coloured as weekend for _headerMonth, kept so that the colour can be undone.
+        /// </summary>
+        private List<DataGridViewColumnHeaderCell> _weekendHeaders = new List<DataGridViewColumnHeaderCell>();
+        /// <summary>
+        /// True while Retrieve rebuilds the grid. Row changes raised meanwhile are ignored.
+        /// </summary>
+        private bool _rebuilding = false;
         public UI_SPA_PUR_2028()
         {
             InitializeComponent();
@@ -74,6 +91,7 @@
             today = GlobalClass.GetSysDate();               //取得系统当前日期
             this.Text = LabelText.GetFormLayoutControlText("UI_SPA_PUR_2028");
             dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
+            dgvMaintain.RowEnter += new DataGridViewCellEventHandler(dgvMaintain_RowEnter);
         } 
         protected override void GetButtons()
         {
@@ -135,6 +153,18 @@
 
         }
 
+        private void dgvMaintain_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_rebuilding || e.RowIndex < 0) return;
+            // CurrentRow is still the row being left at this point, so the event's index is used.
+            // A row without a readable month, such as the totals row, leaves the headers as they are.
+            DateTime month;
+            if (tryGetRowMonth(dgvMaintain.Rows[e.RowIndex], out month))
+            {
+                showHeaderMonth(month);
+            }
+        }
+
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -159,9 +189,19 @@
             using (var client =ProxyInstance.GetSpaPurBillSVCClient())
             {
                 BindingList<DeliveryScheduleR> List = client.GetPurScheduleR(_nBillID, loginKey); //单表情况下，当前界面所显示的数据
-                dgvMaintain.DataSource = null;
-                dgvMaintain.SetDataSource<DeliveryScheduleR>("DO_DeliveryScheduleR", List);
-                setGridReadOnly();
+                _rebuilding = true;
+                try
+                {
+                    dgvMaintain.DataSource = null;
+                    dgvMaintain.SetDataSource<DeliveryScheduleR>("DO_DeliveryScheduleR", List);
+                    // Binding may have replaced the columns, so the headers have to be set up again.
+                    _headerMonth = DateTime.MinValue;
+                    setGridReadOnly();
+                }
+                finally
+                {
+                    _rebuilding = false;
+                }
                 // Reset last, so value changes raised while binding and building the totals row do
                 // not leave the form marked modified.
                 _currentState = SOLRIFEN.UI.UserControls.ContainerState.NotModify;
@@ -173,44 +213,17 @@
             {
                 return;
             }
-            // The month comes from the first row only, read as yyyyMM: "202502" gives year "2025"
-            // and month "02".
-            string str = dgvMaintain.Rows[0].Cells["vym"].Value.ToString();
-            string sYear = str.Substring(0, 4);
-            string sMonth = str.Substring(4);
-            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
-            {
-                for (int j = 0; j < dgvMaintain.Columns.Count; j++)
-                {
-                    // Day columns past the end of the month are skipped. For February 2025, which
-                    // has 28 days, nday29 to nday31 get no colouring and are never unlocked.
-                    if (dgvMaintain.Columns[j].Name.ToUpper().IndexOf("NDAY") >= 0 && Convert.ToInt32(dgvMaintain.Columns[j].Name.Substring(4)) <= System.DateTime.DaysInMonth(Convert.ToInt32(sYear), Convert.ToInt32(sMonth)))
-                    {
-                        // Header colour belongs to the column, so it is set only while visiting
-                        // the first row.
-                        if (i==0)
-                        {
-                            DateTime date = DateTime.Parse(sYear + "-" + sMonth + "-" + dgvMaintain.Columns[j].Name.Substring(4).PadLeft(2, Convert.ToChar("0")));
-                            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                dgvMaintain.Columns[j].HeaderCell.Style.ForeColor = Color.Red;
-                            }
-                        }
-
-                        // The day is padded to build the date, so nday5 becomes 2025-02-05, and it
-                        // is compared with today at midnight, so today and later days qualify.
-                        // Such a cell becomes editable only when the row's VVDRCNFMFLAG is "1";
-                        // this method never sets ReadOnly back to true.
-                        if (DateTime.Parse(sYear + "-" + sMonth + "-" + dgvMaintain.Columns[j].Name.Substring(4).PadLeft(2, Convert.ToChar("0"))) >= DateTime.Parse(today.ToString("yyyy-MM-dd")))
-                        {
-                            //判断是否已经确认
-                            if (dgvMaintain.Rows[i].Cells["VVDRCNFMFLAG"].Value.ToString()== "1")
-                            {
-                                dgvMaintain.Rows[i].Cells[j].ReadOnly = false;
-                            }
-                        }
-                    }
-                }
+            // The rows of one bill need not share a month, so each row is judged by its own vym.
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                applyRowMonth(row);
+            }
+            // The day headers are shared by all rows. They start with the month of the current row
+            // and dgvMaintain_RowEnter moves them on from there.
+            DateTime month;
+            if (tryGetRowMonth(dgvMaintain.CurrentRow ?? dgvMaintain.Rows[0], out month))
+            {
+                showHeaderMonth(month);
             }
             dgvMaintain.ChangeToCalendarCell("DEXPECTARRIVAL");
             List<string> wLstString = new List<string>();
@@ -220,8 +233,88 @@
             {
                 wLstString.Add("nday" + i.ToString());
             }
-            // Totals cover NQTY, ncnfmqty and all 31 day columns, even days outside the month.
+            // Totals cover NQTY, ncnfmqty and all 31 day columns, even days outside a row's month.
+            // A day total adds up the same day number of all rows, whatever their months.
             dgvMaintain.AddTotalSumRow(wLstString.ToArray());
+        }
+        /// <summary>
+        /// Reads the row's vym as yyyyMM: "202502" gives 2025-02-01. Returns false when the value
+        /// is empty or is no valid month.
+        /// </summary>
+        private bool tryGetRowMonth(DataGridViewRow row, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            string str = Convert.ToString(row.Cells["vym"].Value);
+            if (str.Length < 5) return false;
+            int nYear;
+            int nMonth;
+            if (!int.TryParse(str.Substring(0, 4), out nYear) || !int.TryParse(str.Substring(4), out nMonth))
+            {
+                return false;
+            }
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12) return false;
+            month = new DateTime(nYear, nMonth, 1);
+            return true;
+        }
+        /// <summary>
+        /// Unlocks the eligible day cells of one row and greys the days its month does not have.
+        /// A row without a readable month is left as it is.
+        /// </summary>
+        private void applyRowMonth(DataGridViewRow row)
+        {
+            DateTime month;
+            if (!tryGetRowMonth(row, out month)) return;
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            for (int day = 1; day <= 31; day++)
+            {
+                DataGridViewCell cell = row.Cells["nday" + day.ToString()];
+                // For February 2025, which has 28 days, nday29 to nday31 are greyed and are never
+                // unlocked.
+                if (day > daysInMonth)
+                {
+                    cell.Style.BackColor = NoSuchDayColor;
+                    continue;
+                }
+                // Today and later days qualify, but only when the row's VVDRCNFMFLAG is "1". This
+                // method never sets ReadOnly back to true.
+                //判断是否已经确认
+                if (month.AddDays(day - 1) >= today.Date && row.Cells["VVDRCNFMFLAG"].Value.ToString() == "1")
+                {
+                    cell.ReadOnly = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the day headers describe the given month: weekends in red, and the full date as
+        /// tooltip. Days the month does not have get neither.
+        /// </summary>
+        private void showHeaderMonth(DateTime month)
+        {
+            if (month == _headerMonth) return;
+            // Only headers coloured here are reset, so any other header keeps its own colour.
+            foreach (DataGridViewColumnHeaderCell oldHeader in _weekendHeaders)
+            {
+                oldHeader.Style.ForeColor = Color.Empty;
+            }
+            _weekendHeaders.Clear();
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            for (int day = 1; day <= 31; day++)
+            {
+                DataGridViewColumnHeaderCell header = dgvMaintain.Columns["nday" + day.ToString()].HeaderCell;
+                if (day > daysInMonth)
+                {
+                    header.ToolTipText = "";
+                    continue;
+                }
+                DateTime date = month.AddDays(day - 1);
+                header.ToolTipText = date.ToString("yyyy-MM-dd");
+                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    header.Style.ForeColor = Color.Red;
+                    _weekendHeaders.Add(header);
+                }
+            }
+            _headerMonth = month;
         }
         private bool doSave()
         {
